Pasting an international number written in the common style "+49 (0) 30-12" into a favorite's phone-number box keeps the bracketed zero, which is not dialled after a country code. The pasted result should be a number that works as it stands; other pastes should behave as before.

The paste filter strips everything that is not a digit from the clipboard and then puts a "+" back if the clipboard starts with one and nothing precedes the insertion point. The brackets around an optional zero are the only sign that the zero is for domestic dialling, and the strip throws them away while keeping the zero. So "+49 (0) 30-12" pasted at position 0 becomes "+4903012", as the existing comment itself documents. The user has to spot the extra digit and delete it by hand.

The zero has to be recognised before the digits are extracted, because afterwards it looks like any other digit. I therefore decide first whether the "+" is kept, and only then clean the clipboard text. Tying the removal to the kept "+" matters: when the paste lands after existing text, I can't tell whether the result is an international number, so "+49 (0) 30-12" still gives "4903012" there. A national number such as "(0) 30-12" also keeps its zero and gives "03012".

Removing every "(0)" would be simpler but too greedy. I match it only after a leading "+" and one to three digits, with nothing but separators in between. With that, "+49 (0) 30-12" and "+49(0)30-12" both give "+493012". "+49 (030) 12" still gives "+4903012", since those brackets hold a whole area code, and "+49 30 (0) 12" stays "+4930012", because further digits stand between the country code and the bracket. Three digits is the longest a country code gets, so the bound loses no valid prefix.

The comment with the "+4903012" example becomes false and has to follow the new result. Tests should pin down the spaced and unspaced forms at position 0, the same text pasted after existing content, the "(030)" case, and a plain "+49 30 12", which gives "+493012" before and after.

@@ -117,6 +117,15 @@
         }
     }
     
+    // In "+49 (0) 30-12" the bracketed zero is dialled only within the country, so it has to be
+    // left out after the country code.
+    private static string RemoveTrunkZero(string phoneNumber)
+    {
+        // Only a "(0)" straight after a country code of one to three digits is dropped;
+        // "+49 (030) 12" keeps its zero.
+        return Regex.Replace(phoneNumber, @"^(\+\s*\d{1,3}[^\d(]*)\(0\)", "$1");
+    }
+    
     private static void FilterPhoneNumberPaste(object sender, DataObjectPastingEventArgs e)
     {
         // Clipboard content without a text format cancels the paste entirely.
@@ -133,10 +142,12 @@
         string textBefore = textBox.Text.Substring(0, textBox.SelectionStart);
 
         // Keep digits only, preserve a "+" only at the very start of the input
-        string digits = Regex.Replace(clipboard, @"[^\d]", "");
-        // Example: pasting "+49 (0) 30-12" at position 0 yields "+4903012"; after existing text it
+        bool preservePlus = string.IsNullOrEmpty(textBefore) && clipboard.StartsWith("+");
+        // The brackets mark the optional zero, so it is removed before they are stripped.
+        // Example: pasting "+49 (0) 30-12" at position 0 yields "+493012"; after existing text it
         // yields "4903012".
-        bool preservePlus = string.IsNullOrEmpty(textBefore) && clipboard.StartsWith("+");
+        string number = preservePlus ? RemoveTrunkZero(clipboard) : clipboard;
+        string digits = Regex.Replace(number, @"[^\d]", "");
         string filtered = preservePlus ? "+" + digits : digits;
 
         // Content without digits, such as "abc", leaves nothing to insert, so the paste is
